Dropping a folder onto the docking surface, or naming one on the command line, should open the files in it. Today the folder's own path goes to the file-opening service as if it were a document, so anyone with a directory of related files has to select them one by one. We want the files directly inside the folder opened in name order, leaving out subfolders and hidden or system files. An empty folder opens nothing. A folder that cannot be read, and every ordinary file path, should be treated as today.

Both entry points do the same thing with what they receive. The command line handler runs `args.Skip(1).ForEach(appService.OpenFile)`, and the drop handler runs `files.ForEach(appService.OpenFile)`. Neither looks at what kind of path it holds. A file drop can carry directories as well as files, and a user can type a directory as an argument, so `OpenFile` can be handed a directory path. Its name and its use here suggest that it expects one document, so it probably cannot do anything useful with a folder.

The need is therefore a step between collecting the paths and opening them: each folder is replaced by its files, and everything else passes through. I put this in one private static method, `ExpandFolders`, and call it from both handlers so that the command line and the drop cannot drift apart. It returns `IEnumerable<string>`, the type that `args.Skip(1)` already has, so the existing `ForEach` call with `appService.OpenFile` keeps working in the same form.

The alternative is to teach the service behind `IApplicationServices` about folders. I prefer not to, because other callers probably use `OpenFile` for a single document, and a method of that name that opens a dozen of them would be surprising. Turning a user gesture into a list of files fits the view that receives the gesture. The service still gets one path per call.

Take a folder `C:\work\queries` that holds `b.sql`, `A.sql`, a hidden `desktop.ini` and a subfolder `old`. If it is dropped today, `OpenFile` is called once, with `C:\work\queries`. With the new code it is called twice, first with `C:\work\queries\A.sql` and then with `C:\work\queries\b.sql`. If `C:\work\notes.txt` is dropped together with the folder and comes first in the payload, it is still opened first, because the expansion keeps the order of the incoming paths and sorts only within a folder.

I expand one level only. Descending into subfolders could turn a single drop of a source tree into thousands of open documents, and nothing in these handlers asks for confirmation. Hidden and system files are skipped because files such as `desktop.ini` are not something the user sees and means to open. A hidden file that is named directly still opens, since the filter applies only to the contents of a folder. The explicit sort is there because `GetFiles` does not guarantee an order, and the comparison ignores case so that `A.sql` comes before `b.sql`.

The test for a folder is `Directory.Exists`, which returns false rather than throwing for a missing or malformed path. A mistyped file name such as `missing.txt` therefore still reaches `OpenFile` unchanged, and whatever the service does about it today still happens. A relative folder argument is resolved against the current directory, and its files are passed on as full paths because I select `FullName`.

Listing a folder can fail even though the folder exists, for example when access is denied or a network share drops out. I catch `UnauthorizedAccessException` and `IOException` and hand the folder path itself to `OpenFile`, which is exactly what happens now. That way one unreadable folder neither stops the remaining paths nor disappears silently. An empty folder is different: it lists successfully, yields no files, and nothing opens for it. The whole list is built before the first file is opened, so opening a document cannot disturb the listing.

A test should pin down the mixed case: a plain file, a folder with a visible file, a hidden file and a subfolder, and a path that does not exist, checking the exact sequence of `OpenFile` calls. It should also cover an empty folder and the same folder given as an argument. The `SuspendVerticalGroups` property beside the new methods stays as it is, since the print engine sets it to true and back to false.

@@ -2,10 +2,11 @@
  * Sets up the main docking surface and lets it open files. The constructor attaches its handlers
  * before it builds the XAML content. A license event shows the notice text. Once loaded, the view
  * publishes itself and opens files named on the command line. Dropped files go to the same
- * file-opening service.
+ * file-opening service. A folder given either way stands for the files directly inside it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Controls;
 using QuaneniaSoftware.Windows.Controls.Docking;
@@ -45,7 +46,7 @@
         {
           var appService = container.Resolve<IApplicationServices>();
 
-          args.Skip(1).ForEach(appService.OpenFile);
+          ExpandFolders(args.Skip(1)).ForEach(appService.OpenFile);
         }
       };
       // Opening files by dropping them onto the screen.
@@ -59,7 +60,7 @@
           if (files != null)
           {
             var appService = container.Resolve<IApplicationServices>();
-            files.ForEach(appService.OpenFile);
+            ExpandFolders(files).ForEach(appService.OpenFile);
           }
         }
       };
@@ -68,5 +69,45 @@
     }
     
     public bool SuspendVerticalGroups { get; set; }
+
+    // Replaces each folder by the files directly inside it. Any other path, including one that
+    // does not exist, is passed on unchanged.
+    private static IEnumerable<string> ExpandFolders(IEnumerable<string> paths)
+    {
+      var files = new List<string>();
+      foreach (var path in paths)
+      {
+        if (!Directory.Exists(path))
+        {
+          files.Add(path);
+          continue;
+        }
+
+        try
+        {
+          files.AddRange(GetVisibleFiles(path));
+        }
+        catch (UnauthorizedAccessException)
+        {
+          // The folder cannot be listed, so leave it to the file-opening service.
+          files.Add(path);
+        }
+        catch (IOException)
+        {
+          files.Add(path);
+        }
+      }
+      return files;
+    }
+
+    // Lists the files of one folder by name, without subfolders and hidden or system files.
+    private static List<string> GetVisibleFiles(string folder)
+    {
+      return new DirectoryInfo(folder).GetFiles()
+        .Where(f => (f.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+        .OrderBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase)
+        .Select(f => f.FullName)
+        .ToList();
+    }
   }
 }
